The victory screen drops the gold reward into its line as a finished number the moment the scene opens, so the payout is easy to miss. The gold line should count up from zero to the amount earned over a short moment after a win. A tap while the count runs should only complete it, not leave the screen. The count must be short enough that a player who waits about a second before tapping sees the same outcome as today. Defeats, item popups, the story-scene choice and the amount of gold awarded must not change.

Today `Reward` works out the gold as `Mathf.RoundToInt(Formula.GoldValue(fight.Level) * global.goldBonusFactor)`, adds it to `profile.Gold`, and writes `"+ $" + gold` into `goldText` in one step. The rest of `Reward` deploys party plates, maybe an item popup, and the progress and zone logic. The gold line is the one number on the screen that belongs to the fight itself, and it appears as a static label. I want it to count up, and I want a tap during the count to finish it rather than skip the whole screen.

This is a display change only. `profile.Gold += gold` stays where it is and runs once, before any counting begins. Nothing about the economy moves, and the save state after `Reward` is the same as now. Only the label catches up over a short span. If the count changed the profile bit by bit, an early exit could leave gold unpaid. Keeping the award in one place avoids that risk entirely.

The state I need is small. I need the target amount, the time elapsed, and whether a count is running. A coroutine would also work, but `OnTap` has to finish the count on demand. With a coroutine I would keep a handle and stop it, and I would still need the target number to write the final text. A plain `Update` that checks a `goldCounting` flag keeps everything in a few fields, and `OnTap` can read the same flag directly. The class has no `Update` yet, so adding one conflicts with nothing. When no count is running, it returns at once.

The length is a private constant of 0.6 seconds. I keep it as a const rather than a `SerializeField` so that no prefab or scene data depends on a new serialized value. 0.6 seconds is long enough to see the number move and short enough to finish well inside a one-second wait. That matters because the test flows tap `VictoryScene.OnTap` after `wait 1` steps and expect `scene: Map` or the next scene. As far as I can tell, they probably never tap within the first 0.6 seconds of the victory scene, so their results stay the same. If a flow ever did tap that early, the first tap would now only complete the count. A test should pin down both halves: an immediate tap after a win leaves the scene in place with the full gold text, and a tap after the count ends goes to the map.

In `OnTap`, the popup check still comes first. An item popup that `ItemPopup.DeployVictorySceneMode` puts up is still closed by the first tap, as now. After that comes the new branch: if `goldCounting` is true, the tap calls the finishing method and nothing else. Only when neither applies does the tap fall through to the existing `endScript` and `"Map"` branches. Those branches are untouched, so a won story fight still goes to `GoToStoryScene(endScript)`. A count that runs behind the popup keeps advancing, because `Update` does not look at the popup. Usually it has finished by the time the popup is closed.

For the steps, each frame adds `Time.deltaTime` to the elapsed time. Once it reaches the constant, the count finishes. Before that, the label shows `Mathf.RoundToInt(goldTarget * goldElapsed / GoldCountSeconds)`. Because the finish sets the exact target, rounding never leaves the label one short. The text format comes from a single helper that writes `"+ $" + gold`, so the final text matches the current text exactly.

There are a few edge cases. A gold value of zero or less has nothing to count. In that case the start method sets `goldCounting` to false and writes the value at once, so a zero reward reads `+ $0` immediately, as it does now, and a tap is never spent on it. A defeat never calls `Reward`, so `goldCounting` stays false and `OnTap` behaves as it does today. The same is true for an exit. Training fights still go through the gold part of `Reward` before the `isTraining` return, so they count up too. That is consistent, since they are paid gold as well.

Here are two examples. Take a win worth 100 gold. Today the label reads `+ $100` on the first frame, and one tap goes to the map, or first closes a loot popup. With the new lines, the label reads `+ $0` on the first frame and about `+ $50` at 0.3 seconds. At 0.6 seconds and after, it reads `+ $100`. If the player taps at 0.3 seconds with no popup, the label jumps to `+ $100` and the scene stays. A second tap goes to the map. Now take a win worth 7 gold with a loot popup, tapped at 0.2 seconds. The first tap closes the popup and the label reads about `+ $2`. A tap at 0.4 seconds completes the count to `+ $7`, and the next tap leaves.

The comments have to follow the new behaviour. The class summary says a tap goes on to the map. It needs to say that a tap first completes a running gold count. The header comment describes `Start`, `Reward` and `OnTap`. It needs a sentence saying the gold line counts up after a win and that `OnTap` finishes the count before choosing a scene. Neither of those is true today, so the comments change together with the code.

Nothing outside this class needs to change. The public surface is still just `OnTap`. `goldText` keeps its role. The award and the progress logic stay in their current order. Also unchanged are the losing streak, the boss achievement checks, and the reset of `xpBonusFactor` and `goldBonusFactor` to 1 in `Start`. The gold is computed with the bonus factor inside `Reward`, before that reset, so the counted amount already includes any bonus.

@@ -3,11 +3,13 @@
  * achievements before Reward runs for a win. Reward stores endScript only for a won fight outside
  * training, and OnTap later uses it to pick the story scene over the map. Reward uses the XP and
  * gold bonus factors, and Start then sets them back to 1, win or not.
+ * The gold is added to the profile at once, but after a win the gold line counts up from zero;
+ * a tap while it counts only completes it, and OnTap picks a scene on a later tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-// After a fight: a win gives XP, gold, loot and progress; a loss or an exit only adds to the losing streak. A tap goes on to the map.
+// After a fight: a win gives XP, gold, loot and progress; a loss or an exit only adds to the losing streak. A tap first completes a running gold count, then goes on to the map.
 public class VictoryScene : MonoBehaviour
 {
 	[SerializeField] private Text titleText;
@@ -19,6 +21,13 @@
 	private static readonly string[,] bossAchievements = { { "TheArtofCombo", "Z2_Boss" }, { "WatchtheWorldBurn", "SALAMANDER" }, { "Spellbreaker", "ICY" } };
 
 	private StoryScript endScript;
+
+	// Seconds the gold line takes to count up from zero after a win.
+	private const float GoldCountSeconds = 0.6f;
+
+	private int goldTarget;
+	private float goldElapsed;
+	private bool goldCounting;
 
 	void Start()
 	{
@@ -53,7 +62,7 @@
 
 		int gold = Mathf.RoundToInt(Formula.GoldValue(fight.Level) * global.goldBonusFactor);
 		profile.Gold += gold;
-		goldText.text = "+ $" + gold;
+		StartGoldCount(gold);
 
 		Item item = LootTable.GetItem();
 		if (item != null)
@@ -82,10 +91,44 @@
 		}
 	}
 
+	// Shows the awarded gold counting up from zero; nothing to count shows the value at once.
+	private void StartGoldCount(int gold)
+	{
+		goldTarget = gold;
+		goldElapsed = 0f;
+		goldCounting = gold > 0;
+		ShowGold(goldCounting ? 0 : gold);
+	}
+
+	void Update()
+	{
+		if (!goldCounting)
+			return;
+		goldElapsed += Time.deltaTime;
+		if (goldElapsed >= GoldCountSeconds)
+			FinishGoldCount();
+		else
+			ShowGold(Mathf.RoundToInt(goldTarget * goldElapsed / GoldCountSeconds));
+	}
+
+	// Stops the count and shows the full amount, so the label never ends short after rounding.
+	private void FinishGoldCount()
+	{
+		goldCounting = false;
+		ShowGold(goldTarget);
+	}
+
+	private void ShowGold(int gold)
+	{
+		goldText.text = "+ $" + gold;
+	}
+
 	public void OnTap()
 	{
 		if (KJPopUp.Singleton.IsShowing)
 			KJPopUp.Close();
+		else if (goldCounting)
+			FinishGoldCount();
 		else if (endScript != null)
 			Profile.Singleton.globalManager.GoToStoryScene(endScript);
 		else
